The links task pane can only change its selection by handing the view model a specific DocumentLink. There is no way to say "go to the next link" or "go to the previous link". Any keyboard shortcut or toolbar button that wants to step through the list has to find the current index in Links itself and handle the ends of the list. We want stepping to the next or previous link to be available from the view model contract. It should behave the same wherever it is used, with a choice of wrapping around at the ends or stopping there.

The interface exposes Links as an ObservableCollection<DocumentLink> and a settable SelectedLink. It also exposes ChangeSelectedLink(link, moveCursor), where moveCursor defaults to true. The implementation routes the SelectedLink setter through ChangeSelectedLink(value, false), so a selection made in the list does not move the cursor. An explicit call does move it. Nothing in the contract works in terms of position, though. To move one step, a caller has to read SelectedLink, look it up in Links, add or subtract one, and decide what to do past the first or last item. Each place that wants this would repeat that arithmetic and could easily get the ends differently.

The obvious place to put the feature is the interface itself, as two new methods or two more RelayCommands beside the others. That would force LinksTaskPaneViewModel, which implements the interface, to change in the same step. An add-in built on MvvmLight probably targets a framework without default interface members, so a new member cannot carry its own body. Stepping needs nothing the contract lacks: Links, SelectedLink and ChangeSelectedLink are enough. So I will write it as extension methods in a static class next to the interface. Every existing implementer gets the behaviour unchanged, and the view can call it on the ILinksTaskPaneViewModel it already receives in its constructor.

There will be two public entry points, one for the next link and one for the previous link. Both take a wrap flag and a moveCursor flag. moveCursor defaults to true, matching ChangeSelectedLink. wrap defaults to true because cycling is the usual feel for step navigation. Both delegate to one private helper with a step of +1 or -1, so the end-of-list logic exists once. The helper returns a bool so a caller can tell whether anything happened, for example to beep or to grey out a button.

The edge cases are these. If Links is null or empty, the helper returns false and touches nothing. If nothing is selected, or the selected link is no longer in the collection (IndexOf returns -1), stepping forward picks the first link and stepping back picks the last. That matches what a user expects from pressing the key with no selection. At either end, wrap true folds the target back with (target + Count) % Count. Wrap false returns false and leaves the selection alone.

Here are two examples with three links, A, B and C, and C selected. Stepping forward computes target 3. With wrap it becomes 0, ChangeSelectedLink(A, true) runs, and the result is true. Without wrap the result is false and C stays selected. Stepping back from no selection gives index -1, so the target is 2 and C is selected. Today both cases need hand-written index code at the call site.

With a single link that is already selected, a wrapping step lands on the same link again. ChangeSelectedLink is still called, so with moveCursor true the cursor jumps back to that link. I think that is reasonable, because the user asked to go somewhere and is shown the link. Because every selection goes through ChangeSelectedLink, whatever side effects the implementation attaches to a selection apply exactly as they would for a direct call.

The comments need small updates. The file header should mention the helpers. The SelectedLink summary should say that it is the starting point for stepping. The ChangeSelectedLink summary should say that the helpers route through it. Those comments would otherwise stay true but incomplete, and a reader of the contract should find the helpers from them.

A test should use a fake ILinksTaskPaneViewModel that records the calls to ChangeSelectedLink. It should check the forward and backward steps in the middle of the list, both ends with wrap on and off, the case with no selection, a selection missing from Links, an empty collection returning false with no call, and that moveCursor reaches ChangeSelectedLink unchanged.

@@ -2,7 +2,8 @@
  * Contract for the links task pane view model. It holds an observable collection of DocumentLink
  * items with a settable SelectedLink, plus many RelayCommands bound to the pane's buttons and
  * menus. Commands typed with Change or Thesis receive that item as the command parameter; all the
- * others take no parameter.
+ * others take no parameter. Extension helpers at the end of this file step the selection forward
+ * or backward through Links.
  */
 using GalaSoft.MvvmLight.Command;
 using RalreLin.Common.Links;
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// Settable, unlike Links, so a selection made in the list can flow back into the view
-		/// model.
+		/// model. It is also the starting point when stepping to the next or previous link.
 		/// </summary>
 		DocumentLink SelectedLink { get; set; }
 		ObservableCollection<DocumentLink> Links { get; }
@@ -68,7 +69,8 @@
 
 		void ReloadData();
 		/// <summary>
-		/// moveCursor is optional and defaults to true when omitted.
+		/// moveCursor is optional and defaults to true when omitted. The next/previous link
+		/// helpers select through this method, so they behave exactly like a direct call.
 		/// </summary>
 		void ChangeSelectedLink(DocumentLink link, bool moveCursor = true);
 
@@ -80,4 +82,58 @@
 		RelayCommand ContextMenuLostFocusCommand { get; }
 		RelayCommand ContextMenuClickCommand { get; }
 	}
+
+	public static class LinksTaskPaneViewModelExtensions
+	{
+		/// <summary>
+		/// Selects the link after SelectedLink. With no selection the first link is chosen. Past the
+		/// last link the selection wraps to the first when wrap is true and stays put otherwise.
+		/// Returns false when nothing was selected.
+		/// </summary>
+		public static bool SelectNextLink(this ILinksTaskPaneViewModel viewModel, bool wrap = true, bool moveCursor = true)
+		{
+			return SelectRelativeLink(viewModel, 1, wrap, moveCursor);
+		}
+
+		/// <summary>
+		/// Selects the link before SelectedLink. With no selection the last link is chosen. Before
+		/// the first link the selection wraps to the last when wrap is true and stays put otherwise.
+		/// Returns false when nothing was selected.
+		/// </summary>
+		public static bool SelectPreviousLink(this ILinksTaskPaneViewModel viewModel, bool wrap = true, bool moveCursor = true)
+		{
+			return SelectRelativeLink(viewModel, -1, wrap, moveCursor);
+		}
+
+		private static bool SelectRelativeLink(ILinksTaskPaneViewModel viewModel, int step, bool wrap, bool moveCursor)
+		{
+			var links = viewModel.Links;
+			if (links == null || links.Count == 0)
+			{
+				return false;
+			}
+
+			var index = viewModel.SelectedLink == null ? -1 : links.IndexOf(viewModel.SelectedLink);
+			int target;
+			if (index < 0)
+			{
+				target = step > 0 ? 0 : links.Count - 1;
+			}
+			else
+			{
+				target = index + step;
+				if (target < 0 || target >= links.Count)
+				{
+					if (!wrap)
+					{
+						return false;
+					}
+					target = (target + links.Count) % links.Count;
+				}
+			}
+
+			viewModel.ChangeSelectedLink(links[target], moveCursor);
+			return true;
+		}
+	}
 }
